When two CFDI files are judged not to be the same document, the importer identity check answers only yes or no. Nobody can tell whether a single attribute, a missing node or the whole root is responsible, short of comparing the XML by hand while ignoring indentation and attribute order. Make it possible to ask where two files first differ, under exactly the same rules as the existing check, and to get nothing back when they are equivalent. Existing yes/no answers and exceptions must stay as they are.

Equivalent is one expression: it passes on equal bytes, and otherwise it normalizes both files and hands the two trees to XNode.DeepEquals. By the time that call returns false, both trees are in memory in a form where indentation and attribute order no longer matter, which is the ideal state for saying what differs. Then everything is thrown away except the boolean. The publisher asks this question about an existing file and a variant, and the workspace asks it inside an Any over variants, so the bare answer serves them well, but it leaves nothing to show a person who wants to know why two similar files are distinct.

The main requirement is that the explanation never contradicts the verdict. If I write a separate comparer with its own idea of equality, sooner or later it reports a difference for files that Equivalent accepts. So I move the byte comparison, the normalization and the DeepEquals call into one private helper, Differing, which returns the two normalized trees when they differ and null when they do not. Equivalent becomes a null test on that, and FindDifference starts from the same pair. The first file is still read and normalized before the second, so for bad input the same exception surfaces first.

I consider having Equivalent simply test FindDifference for null, which is shorter still. That makes every negative answer pay for locating a place nobody asked about, and negatives are probably the usual outcome when one file is checked against many variants. Keeping the walk in its own Locate method means only FindDifference pays for it. Locate does repeat DeepEquals on the way down, at each level once per pair of child nodes up to the first that differs, which is acceptable for a question asked about a single pair.

Take a first file `<a><b x="1"/><b x="2"/></a>` and a second with the same elements on indented lines but x="3" on the last one. Today Equivalent gives false and that is all. With the new code Equivalent still gives false, and FindDifference gives /a/b[2]/@x: the first b elements match, the second pair does not, and its x values are 2 and 3. If the second file differs only by the indentation, the trees are equal and FindDifference returns null, in step with Equivalent returning true.

Some differences have no attribute to point at. For `<a><b/></a>` against `<a><b/><c/></a>` the paired nodes all match and one side simply has more, so the path stays at /a, the innermost element that holds the difference. The same happens when the text differs, or when the nodes at one position are elements with different names. I prefer that to a raw node number, because normalization drops indentation text and such a number would not match the file on disk. Element positions do not suffer from this, since they count only siblings of the same name. When the roots themselves have different names there is no common element, and the answer is a lone slash.

Names are written through XName, so a namespaced element or attribute appears with its namespace in braces. That is wordier than a local name, but it keeps apart two attributes that share a local name, and it shows a namespace declaration for what it is, which matters because this identity counts declarations. It also means the result is text for people and not an XPath to evaluate, and the documentation has to say so.

Tests should pin the agreement first: for each pair, FindDifference is null exactly when Equivalent is true. After that come the attribute case above, an attribute present on one side only, including against an empty value, the extra child, differing text, and differing roots. A malformed file should throw from both methods alike.

@@ -2,7 +2,8 @@
  * Equivalent compares raw bytes first and parses only when they differ. Read loads each file with
  * DTDs banned and whitespace preserved. Normalize then rebuilds each element recursively, sorting
  * attributes and dropping whitespace-only text from element-only content, and XNode.DeepEquals
- * settles the result. Exceptions from Read propagate out of Equivalent.
+ * settles the result. FindDifference takes the same decision and then walks both normalized trees
+ * to name the first place where they part. Exceptions from Read propagate out of both.
  */
 namespace ControlCfdiFiscal.Core;
 
@@ -13,15 +14,33 @@
 /// whitespace is ignored, honoring xml:space.
 /// </summary>
 /// <remarks>Unlike <see cref="ImportService.Normalize"/>, this identity keeps namespace
-/// declarations.</remarks>
+/// declarations, so <see cref="FindDifference"/> can point at one of them.</remarks>
 public static class ImporterXmlIdentity
 {
     public const int MaxEntries = 20_000;
     public const long MaxBytes = 512L * 1024 * 1024;
 
     public static bool Equivalent(byte[] first, byte[] second)
-        => first.AsSpan().SequenceEqual(second)
-            || XNode.DeepEquals(Normalize(Read(first), 0), Normalize(Read(second), 0));
+        => Differing(first, second) is null;
+
+    /// <summary>Path of the first attribute or innermost element where the files differ, or null
+    /// when they are equivalent. "/" means that the root names differ.</summary>
+    /// <remarks>Names carry their namespace in braces: the path is meant for people, it is not an
+    /// XPath expression.</remarks>
+    public static string? FindDifference(byte[] first, byte[] second)
+    {
+        if (Differing(first, second) is not { } pair) return null;
+        return pair.Left.Name == pair.Right.Name ? Locate(pair.Left, pair.Right, $"/{pair.Left.Name}") : "/";
+    }
+
+    // The only place that decides equality: null when equivalent, else both normalized roots.
+    private static (XElement Left, XElement Right)? Differing(byte[] first, byte[] second)
+    {
+        if (first.AsSpan().SequenceEqual(second)) return null;
+        var left = Normalize(Read(first), 0);
+        var right = Normalize(Read(second), 0);
+        return XNode.DeepEquals(left, right) ? null : (left, right);
+    }
 
     internal static XElement Read(byte[] bytes)
     {
@@ -56,4 +75,18 @@
             node.Nodes().Where(n => !indentation || n is not XText t || !string.IsNullOrWhiteSpace(t.Value))
                 .Select(n => n is XElement child ? (object)Normalize(child, depth + 1, preserve) : n));
     }
+
+    // Expects normalized, unequal elements of the same name; path already names them.
+    private static string Locate(XElement left, XElement right, string path)
+    {
+        // Both sides are searched, so an attribute present in only one file is found too.
+        var attribute = left.Attributes().Concat(right.Attributes())
+            .FirstOrDefault(a => left.Attribute(a.Name)?.Value != right.Attribute(a.Name)?.Value);
+        if (attribute is not null) return $"{path}/@{attribute.Name}";
+        var pair = left.Nodes().Zip(right.Nodes()).FirstOrDefault(p => !XNode.DeepEquals(p.First, p.Second));
+        // Differing text, differently named elements or extra nodes belong to this element.
+        return pair.First is XElement a && pair.Second is XElement b && a.Name == b.Name
+            ? Locate(a, b, $"{path}/{a.Name}[{a.ElementsBeforeSelf(a.Name).Count() + 1}]")
+            : path;
+    }
 };
